The character-unlock popup can only announce one character. When more than one character is unlocked at the same moment, every init call writes over the popup's labels. Only the last character is ever shown. Icon changes left by an earlier character, such as the hidden crit icon or Warlock's HP attack icon, also carry over to the next one. The popup should present each newly unlocked character in turn. Every unlock should still be saved immediately. The popup should move on to the next scene only after the player dismisses the last character.

Today init does two jobs in one go. It persists the unlock by rewriting the "-1" entries of Global.CharactersSlot for that character and saving the whole table with ES2. It also fills the popup's widgets: it plays the unlock sound, sets the name, icon, description and level-0 stat labels, and then hides criico for Archers, Wizards and Warlock and switches atkico to "HPIcoAdd" for Warlock. Closing scales the container out, and Behitdone then re-enables the deepest remaining camera, loads loading.nextSense and destroys the popup. So one popup means one announcement and then a scene change.

The loading scene probably reaches init with more than one value on the same popup, since it calls unlocktit.init with a character in one place and with another value in a second place. If two unlocks arrive together, the second init call simply overwrites the first. The first character is saved but the player never sees it announced. The icon handling makes this worse, because it only ever turns criico off and only ever switches atkico away from its default. Suppose init(Warlock) runs and then init(Archers). The popup shows "Archers" with Archers' stats, criico hidden, and atkico still "HPIcoAdd" left over from Warlock. That is simply wrong for Archers.

I want the popup to hold a short queue. The first character passed to init is displayed at once, exactly as today. Any character arriving while one is already on screen waits in a Queue<Chacter>. When the player closes the popup, the scale-out finishes and Behitdone checks the queue. If a character is waiting, the popup shows it and scales the container back in. Only when the queue is empty does it fall through to the existing teardown: camera restore, Global.isUI, LoadLevel and Destroy.

The obvious alternative is to let the caller spawn one popup per unlock. That fits badly with how this popup behaves. Each instance disables every UICamera in Start, and its close loads loading.nextSense. Two instances would fight over camera depth, and the first close would already leave the scene. Keeping the sequence inside one popup keeps the camera takeover and the scene change happening exactly once.

Persisting should not be deferred. If the player quits while a queued character is still waiting, that character must already count as unlocked. So I split init into two parts. The save part stays in init and runs for every call, in the same order as before. A new private show method does the display part: the sound, thischacter, the labels and the icons. init calls show only when nothing is showing yet. A showing flag tracks that, and it is set inside show. Because show is also used for the later characters, each of them gets the unlock sound when it actually appears, not when it is queued.

show must reset the icons before applying the per-character rules. Setting criico active again is easy. atkico needs its original sprite name, which the prefab defines. I capture it in Awake into defaultAtkIco. Awake runs during instantiation, before the caller can reach init, so the captured value is always the prefab's own and never "HPIcoAdd". With that reset in place, Warlock followed by Archers shows Archers with criico visible? No: Archers still hides criico by its own rule, but its atkico goes back to the default. Archers followed by Knight-style characters get criico back.

Dismissing one character during the scale-out brings a new risk. A second tap on close while the container is still shrinking would start another scale-out and a second Behitdone. With a queue, that second Behitdone would dequeue and show a character nobody saw, or start the teardown while the first one had just scaled back in. Today the same double tap already runs the teardown twice, but it now matters more. closeTit therefore ignores calls while a close is in progress. Behitdone clears that flag when it brings the next character in, so the next close works normally.

The scale-in for a queued character reuses the tween from Start: scale to one over 0.2 seconds with easeOutBack. The container is at (0,0,1) after the scale-out, so the tween brings it back from there. The container stays active in this path, and the camera depths set in Start are untouched. uic remains the top camera while the next character is shown.

Callers see no difference for a single unlock. init(Archers) still sets chacterName to the localized "Archers", atktxt to AttackValues.getData(Archers,0).x and hides criico. One close still scales out, restores the camera and loads loading.nextSense. The stored CharactersSlot string is produced exactly as before, for example "-1" becoming "0". It is saved under the same tag with the same key suffix, so saved data stays compatible. For two unlocks, say Archers and then Warlock, today the popup shows only Warlock and a close loads the next scene. With the queue, it shows Archers first. The first close brings in Warlock with the crit icon hidden and the HP icon on attack, and the second close loads the next scene. Both entries are saved in CharactersSlot as soon as their init runs.

The header comment describes init as filling in the display and close as loading the next scene. I rewrite it to say that init saves immediately, that only the first character is shown straight away, and that later ones wait their turn. The level load happens only once the queue is empty. The comment above the icon rules stays accurate. I add a short note explaining the reset in front of it, and another beside the queue branch in init explaining that the queued unlock is already saved. The queue needs System.Collections.Generic, so that using joins UnityEngine at the top.

A test should pin down the sequence. Create the popup and call init with Warlock and then Archers. Assert that the name label shows Warlock and atkico is "HPIcoAdd". Then click close and wait for the tween. Assert that the name shows Archers, atkico is back to its prefab sprite, criico is still hidden, and the scene has not changed. A second close should then load the next scene. A further case calling close twice in quick succession should still end up showing the second character rather than skipping it.

@@ -1,11 +1,14 @@
 /*
- * A popup announcing a newly unlocked character. It takes over input like the other popups by
- * disabling every UICamera and raising its own. init fills in the name, icon, description and
- * level-0 stats. init also marks the character as unlocked in Global.CharactersSlot and saves that
- * table with ES2. On close, after the scale-out, the deepest remaining camera is re-enabled and
- * loading.nextSense is loaded.
+ * A popup announcing newly unlocked characters. It takes over input like the other popups by
+ * disabling every UICamera and raising its own. init marks the character as unlocked in
+ * Global.CharactersSlot and saves that table with ES2 straight away. The first character passed
+ * to init is shown at once with its name, icon, description and level-0 stats; any further ones
+ * wait in a queue. On close, after the scale-out, the next queued character is shown and the
+ * popup scales back in. Only when the queue is empty is the deepest remaining camera re-enabled
+ * and loading.nextSense loaded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnlockArmyTit : MonoBehaviour {
 	public Chacter thischacter;
@@ -25,9 +28,14 @@
 	UICamera[] Array;
 	float max=0;
 	Camera uca;
+	Queue<Chacter> pending=new Queue<Chacter>();
+	bool showing=false;
+	bool closing=false;
+	string defaultAtkIco;
 	void Awake(){
 		gameObject.name=gameObject.name.Replace("(Clone)",string.Empty);
 		container.transform.localScale=new Vector3(0.01f,0.01f,0.01f);
+		defaultAtkIco=atkico.spriteName;
 	}
 	void Start () {
 		Array = GameObject.FindObjectsOfType (typeof(UICamera)) as UICamera[];
@@ -44,11 +52,6 @@
 	}
 	public void init(Chacter chacter)
 	{
-		NGUITools.PlaySound(AudioSourceScript.Audiolib.unlockSd);
-		thischacter = chacter;
-		chacterName.text = Localization.Get(thischacter.ToString());
-		ico.spriteName=chacter.ToString()+"Ico";
-		desc.text=Localization.Get(thischacter.ToString()+"Desc");
 		string tep=Global.CharactersSlot[chacter.ToString()].ToString();
 		// Every "-1" in the stored string becomes "0". For example, "-1" turns into "0".
 		tep=tep.Replace("-1","0");
@@ -57,6 +60,23 @@
 		// entry.
 		ES2.Save(Global.CharactersSlot,"Global.png?tag=CharactersSlot"+IndexGreatUUID.jiamistr); 
 		Debug.Log(tep);
+		// A character unlocked while another is on screen waits its turn; its unlock is already
+		// saved above.
+		if(showing)
+		{
+				pending.Enqueue(chacter);
+				return;
+		}
+		show(chacter);
+	}
+	void show(Chacter chacter)
+	{
+		showing=true;
+		NGUITools.PlaySound(AudioSourceScript.Audiolib.unlockSd);
+		thischacter = chacter;
+		chacterName.text = Localization.Get(thischacter.ToString());
+		ico.spriteName=chacter.ToString()+"Ico";
+		desc.text=Localization.Get(thischacter.ToString()+"Desc");
 		// The stats shown are the x component of each table's level-0 entry.
 		atktxt.text=AttackValues.getData(chacter,0).x.ToString();
 		deftxt.text=DefenseValues.getData(chacter,0).x.ToString();
@@ -64,6 +84,9 @@
 		spdtxt.text=SpeedValues.getData(chacter,0).x.ToString();
 		critxt.text=CRIValues.getData(chacter,0).x.ToString()+"%";
 		oddstxt.text=gailvValues.getData(chacter,0).x.ToString()+"%";
+		// The icons are reset first because a queued character may follow one that changed them.
+		criico.gameObject.SetActive(true);
+		atkico.spriteName=defaultAtkIco;
 		// Archers and Wizards hide the crit icon. Warlock hides it too and also shows its attack
 		// value with the HP icon.
 		if(chacter==Chacter.Archers||chacter==Chacter.Wizards)
@@ -82,10 +105,20 @@
 	}
 	void closeTit()
 	{
+		// A second close during the scale-out would otherwise skip the next queued character.
+		if(closing)
+				return;
+		closing=true;
 		LeanTween.scale(container.gameObject,new Vector3(0.0f,0.0f,1f),0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(Behitdone);
 	}
 	void Behitdone()
 	{
+			if (pending.Count > 0) {
+					show (pending.Dequeue ());
+					closing = false;
+					LeanTween.scale(container.gameObject,new Vector3(1.0f,1.0f,1.0f),0.2f).setEase(LeanTweenType.easeOutBack);
+					return;
+			}
 			container.gameObject.SetActive (false);
 			uic.GetComponent<Camera>().depth=-1;
 			float maxV = -1;
